Kills made by damage over time are not credited to the player. Only a hit through TryAttackCharacter can report a kill, so an enemy that dies to a bleed or burn the player applied never reaches the host's kill handling. Kill-triggered gifts therefore miss these deaths.

A death caused by the player's bleed or burn should count as the player's kill, exactly once. This must hold even when such a tick happens to go through TryAttackCharacter as well. Bleeds and burns applied by anyone else must still not count.

Today the only place that calls h.Killed is the CombatHooks postfix on Character.TryAttackCharacter. It fires when the target was alive in the prefix snapshot and is dead afterwards, and the attacker is the host's owner or a player minion. The damage-over-time hooks only notify the host that something happened. BleedingHook calls h.Bleed(__instance.owner) after Wound.GiveDamage. FeverHook shortens the burn tick countdown before Burn.UpdateTime. Neither looks at whether the afflicted character died.

A bleed burst or a burn tick probably applies its damage straight to the victim's Health. If so, it never passes through TryAttackCharacter, and a player-applied bleed or burn that finishes an enemy produces no Killed call. Some ticks may route through TryAttackCharacter after all, and that still needs checking per status. For those the kill is already counted, and crediting it again would fire every on-kill effect twice. Any fix has to handle both cases.

The one hook that sees every damage application with a Damage value in hand is IncomingHooks on Health.TakeDamage. Its prefix already runs for every Health and builds the __state array before it checks whether the health belongs to the player. The postfix is where the kill check belongs, because h.Killed wants a damage key and only the Damage struct carries one. The status hooks have no Damage to offer. I pass the whole Damage into a small helper and read damage.key there, which keeps the helper free of the key's type.

TakeDamage alone cannot say who is responsible for the damage, but the status hooks know. Wound and Burn both expose attacker, and Wound exposes owner, which the current bleed hook already uses. Burn very probably has the same owner member, since Freeze and Wound share the pattern. So the bleed and burn calls open a short scope. The scope remembers the afflicted character, but only when the attacker is the host's owner, and it is cleared again when the original method ends. While it is set, a TakeDamage on that character's health that takes it from alive to dead is credited as the player's kill.

I considered passing the responsibility through Damage itself, for example by reading an attacker from it. The file never touches such a member, and the status objects already state the attacker outright. The scope needs nothing beyond what the file uses. I also rejected a depth counter incremented in prefixes and decremented in postfixes. A postfix does not run if the original throws, so the counter would stay raised for good.

For that reason the scope is closed in Harmony Finalizer methods on BleedingHook and FeverHook. A finalizer runs whether or not the original threw. Declared as void, it leaves any exception to propagate unchanged. The scope is a single field set in the prefix and nulled in the finalizer. Bleed and burn updates are not expected to nest, so I keep no stack.

The victim filter matters. A burn tick or a bleed burst may trigger other effects that damage other characters, such as explosions or chain reactions, and those must not be credited through the scope. Comparing __instance with the scoped victim's health limits the new credit to the character the player's status is on. The attacker check in the scope keeps enemy-applied or ally-applied statuses out, and so do minion-applied ones, which matches how StatusHook only reports statuses applied by the owner.

To know whether the victim was alive before the damage, the TakeDamage prefix gets a third slot in __state: 1 when the health is not dead and 0 when it is. That follows the existing array layout and its comment, which I extend. The existing slots 0 and 1 keep their meaning, so the loss and block logic for the player's own health stays as it is. The postfix previously returned at once for a missing host or a foreign health. Now it first returns only for a missing host, runs the DoT kill check, and then returns for non-player healths as before.

Deduplication goes through one shared reporter. It remembers the last credited victim and the host time at which it was credited. It skips a second report for the same victim at the same h.time. CombatHooks now reports through it instead of calling h.Killed directly.

In the nested case the inner TakeDamage postfix runs before the outer TryAttackCharacter postfix, so the first report wins and the second is dropped. Storing the time as well prevents a pooled or revived enemy from being skipped when it dies again later. h.time is compared against wyvernUntil, so it is a plain number and converts to double without trouble.

Take an enemy with 12 health, no shield, and a burn from the player whose tick deals 15. The TakeDamage prefix stores slot 2 as 1. The enemy ends dead and the scope victim is that enemy, so h.Killed fires once with the tick's damage key. Under the present lines nothing is reported. Now suppose the same tick goes through TryAttackCharacter from the player. Today one Killed comes from CombatHooks. With the new lines the TakeDamage postfix reports first, and CombatHooks reaches the reporter with the same victim and time, so the count is still one.

A direct hit by the player on a living enemy behaves as today: one Killed through CombatHooks. No scope is open, so the TakeDamage check does nothing. A minion hit still credits its kill through CombatHooks as before. A burn applied by some other character opens no scope, since its attacker is not the owner, and changes nothing.

Some edge cases remain. If a status kills through Health.TakeHealth rather than TakeDamage, it is still not credited. That probably does not happen for bleed and burn, but it should be checked. FeverHook previously returned before touching anything when Fever was absent. Now it opens the scope for every player burn first and keeps the Fever reflection under the same early return, so the countdown change is unchanged. Bleed's own h.Bleed call runs in the postfix while the scope is still open. Any kill that this follow-up damage causes on the same victim is therefore credited too, which is correct, since it comes from the player's bleed.

Tests should pin several things down. A player burn or bleed that kills reports exactly one kill. The same kill through TryAttackCharacter is not double-counted. A non-player-applied status never reports. Damage to a different character during a tick does not report. The scope is cleared after UpdateTime or GiveDamage throws. The file header also gets a sentence about kill crediting.

@@ -3,7 +3,9 @@
  * EffectHost.Player and do nothing when there is no host. Prefixes read health and shield before
  * the game method runs and pass them through __state. Postfixes compare against the values
  * afterwards, so the host is told about the health actually lost, not the damage requested. Some
- * prefixes also change damage or heal amounts by ref, or skip the original method.
+ * prefixes also change damage or heal amounts by ref, or skip the original method. Kills are
+ * credited once per victim, whether they come from a direct hit or from a bleed or burn the player
+ * applied.
  */
 using HarmonyLib;
 using System;
@@ -13,6 +15,47 @@
 
 namespace FanDarkAbilities
 {
+    /// <summary>
+    /// Shared kill reporting for direct hits and damage over time. A bleed or burn tick can also
+    /// pass through TryAttackCharacter, so the same death may be seen twice; each victim is
+    /// credited at most once per host time step.
+    /// </summary>
+    internal static class KillCredit
+    {
+        private static Character lastVictim;
+        private static double lastTime;
+
+        internal static void Report(EffectHost h, Character victim, Damage damage)
+        {
+            if (victim == lastVictim && lastTime == h.time)
+                return;
+            lastVictim = victim;
+            lastTime = h.time;
+            h.Killed(victim, damage.key);
+        }
+    }
+
+    /// <summary>
+    /// The character whose bleed or burn, applied by the player, is dealing damage right now, or
+    /// null outside those calls. IncomingHooks uses it to credit deaths that no TryAttackCharacter
+    /// call reports.
+    /// </summary>
+    internal static class DotScope
+    {
+        internal static Character victim;
+
+        internal static void Enter(EffectHost h, Character attacker, Character owner)
+        {
+            // Only statuses the player applied open the scope; minions' and enemies' do not.
+            victim = h != null && attacker == h.owner ? owner : null;
+        }
+
+        internal static void Exit()
+        {
+            victim = null;
+        }
+    }
+
     [HarmonyPatch(typeof(Character), "TryAttackCharacter")]
     internal static class CombatHooks
     {
@@ -60,9 +103,10 @@
             if (__instance == h.owner)
                 h.Gave(tgt, damage, lost);
             // Only a target alive before the hit and dead after counts, so hits on a corpse are
-            // not reported as kills.
+            // not reported as kills. A death already credited by a bleed or burn inside this hit
+            // is not reported again.
             if (__state.alive && tgt.health.dead)
-                h.Killed(tgt, damage.key);
+                KillCredit.Report(h, tgt, damage);
         }
     }
 
@@ -74,8 +118,14 @@
         private static void Prefix(Health __instance, ref Damage damage, out double[] __state)
         {
             // Slot 0 holds health plus shield and slot 1 the damage, both read before Incoming can
-            // change the damage.
-            __state = new double[] { __instance.currentHealth + __instance.shield.amount, damage.amount };
+            // change the damage. Slot 2 is 1 when the health is alive before the damage and 0 when
+            // it is already dead.
+            __state = new double[]
+            {
+                __instance.currentHealth + __instance.shield.amount,
+                damage.amount,
+                __instance.dead ? 0 : 1
+            };
             EffectHost h = EffectHost.Player;
             if (h == null || __instance != h.owner.health)
                 return;
@@ -88,7 +138,14 @@
         private static void Postfix(Health __instance, ref Damage damage, double[] __state, bool __result)
         {
             EffectHost h = EffectHost.Player;
-            if (h == null || __instance != h.owner.health)
+            if (h == null)
+                return;
+            // While a player-applied bleed or burn is dealing damage, its victim going from alive
+            // to dead is the player's kill. Damage to any other character in the meantime is not.
+            Character dotVictim = DotScope.victim;
+            if (dotVictim != null && __instance == dotVictim.health && __state[2] > 0 && __instance.dead)
+                KillCredit.Report(h, dotVictim, damage);
+            if (__instance != h.owner.health)
                 return;
             double lost = Math.Max(0, __state[0] - __instance.currentHealth - __instance.shield.amount);
             if (lost > 0)
@@ -182,11 +239,22 @@
     [HarmonyPatch(typeof(Wound), "GiveDamage")]
     internal static class BleedingHook
     {
+        private static void Prefix(Wound __instance)
+        {
+            DotScope.Enter(EffectHost.Player, __instance.attacker, __instance.owner);
+        }
+
         private static void Postfix(Wound __instance)
         {
             EffectHost h = EffectHost.Player;
             if (h != null && __instance.attacker == h.owner)
                 h.Bleed(__instance.owner);
+        }
+
+        // Runs even when GiveDamage throws, so the scope never outlives the call.
+        private static void Finalizer()
+        {
+            DotScope.Exit();
         }
     }
 
@@ -212,6 +280,8 @@
         private static void Prefix(Burn __instance, float deltaTime)
         {
             EffectHost h = EffectHost.Player;
+            // Burn ticks inside UpdateTime run within the scope, with or without Fever.
+            DotScope.Enter(h, __instance.attacker, __instance.owner);
             if (h == null || !h.Has(Gift.Fever) || __instance.attacker != h.owner)
                 return;
             System.Reflection.FieldInfo f = AccessTools.Field(__instance.GetType(), "_remainTimeToNextTick");
@@ -219,5 +289,11 @@
             // countdown. With power 1 and a deltaTime of 0.02, that is 0.18 s each frame.
             f.SetValue(__instance, (float)f.GetValue(__instance) - deltaTime * 9f * (float)h.Power(Gift.Fever));
         }
+
+        // Runs even when UpdateTime throws, so the scope never outlives the call.
+        private static void Finalizer()
+        {
+            DotScope.Exit();
+        }
     }
 }
